When a mapped user group's external name matches more Graph groups than the service returns in one response, only the groups in that first response are imported. The users of the remaining groups are left out without any sign of it. Every group with a matching display name should be imported, however many responses the lookup takes, with the whole lookup still bounded by the existing one-hour limit.

The lookup in GetUsers sends one filtered request on displayName, waits for it, and takes taskGetGroups.Result as an IGraphServiceGroupsCollectionPage. The loop that calls ImportUsers then enumerates that page directly. A page is only what Graph chose to send in one response; when there is more, the page carries a NextPageRequest, and nothing here reads it. Display names are not unique in a directory, so one external name can legitimately match many groups, and the tail is dropped with no trace.

Suppose the external name is "Project Team", 130 groups carry it, and the service answers with 100 and a link to the rest. Under the present lines ImportUsers is called for 100 groups and 30 are never touched. Following the links gives a list of 130 and one ImportUsers call for each. If the name matches two groups in a single page, NextPageRequest is null after the first response, so the same two groups are imported in the same order as today.

I could raise the page size with Top, but that only moves the limit, and the service may still split its answer. I could also page inside the import loop, but then each further request needs its own wait and timeout branch among the import calls. Gathering all matches first, in a small async helper that loops until NextPageRequest is null, keeps GetUsers with one lookup task and one Wait. The filter moves into the helper unchanged, including the doubling of single quotes, so O'Neil is still sent as 'O''Neil'.

The one-hour cap now covers all pages of a lookup together rather than a single request. I prefer that to an hour per page, since the number of pages is not known beforehand. If time runs out, the group is skipped without a log entry, just as now, and no partial list is used. A failure on a later page surfaces through Wait like a failure on the first, which means none of that name's groups get imported, where today the first page would have been. I accept that: an incomplete set that looks complete is the very problem being solved. Because the caller blocks on the task, the helper awaits with ConfigureAwait(false), so a caller with a synchronization context cannot deadlock on the continuation.

GetUsers keeps its signature, so the service task executer and the existing test, which both call new MSGraphImporter().GetUsers(session), need no change. What they may notice is more imported users when a lookup spans several pages. A test should pin down three cases: a lookup with two pages hands the groups of both to the import in page order, a single page behaves as before, and an empty result leads to no ImportUsers call. That needs a stubbed Graph client, and whether the tests can supply one still has to be checked, as GetUsers builds its own.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net.Cache;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using System.Web;
 using CyneZo;
 using MqUtilsNET;
@@ -34,6 +35,28 @@
         /// lookup and to each group's user import.
         /// </summary>
         const int MAX_WAITING_IMPORT_USERS_FROM_GROUP = 3600000; // 1 hour
+
+        /// <summary>
+        /// Finds all Graph groups with the given display name. Graph may split the matches over
+        /// several pages, so the next-page links are followed until there are none left.
+        /// </summary>
+        private static async Task<List<Group>> FindGroupsByDisplayName(GraphServiceClient graphClient, string displayName)
+        {
+            var graphGroups = new List<Group>();
+
+            // OData filter on exact display name; single quotes are doubled as
+            // OData string literals require, e.g. O'Neil becomes 'O''Neil'.
+            var pageRequest = graphClient.Groups.Request().Filter($"displayName eq '" + displayName.Replace("'", "''") + "'");
+            while (pageRequest != null)
+            {
+                // The caller blocks on this task, so do not resume on its context.
+                var groupsCollectionPage = await pageRequest.GetAsync().ConfigureAwait(false);
+                graphGroups.AddRange(groupsCollectionPage);
+                pageRequest = groupsCollectionPage.NextPageRequest;
+            }
+
+            return graphGroups;
+        }
 
         public void GetUsers(MqCenCore.MqCensusSessionCore session)
         {
@@ -73,14 +96,12 @@
                             // MSGraphGroupImporter below.
                             userImportRule.UserGroups = new List<MappedUserGroup>();
                             userImportRule.UserGroups.Add(userGroup);
-                            // OData filter on exact display name; single quotes are doubled as
-                            // OData string literals require, e.g. O'Neil becomes 'O''Neil'.
-                            var taskGetGroups = graphClient.Groups.Request().Filter($"displayName eq '" + userGroup.ExternalName.Replace("'", "''") + "'").GetAsync();
-                            // If the lookup does not finish within the hour, this group is skipped
-                            // without a log entry.
+                            var taskGetGroups = FindGroupsByDisplayName(graphClient, userGroup.ExternalName);
+                            // If the lookup, all pages together, does not finish within the hour,
+                            // this group is skipped without a log entry.
                             if (taskGetGroups.Wait(MAX_WAITING_IMPORT_USERS_FROM_GROUP))
                             {
-                                   IGraphServiceGroupsCollectionPage groupsCollectionPage = taskGetGroups.Result;
+                                List<Group> graphGroups = taskGetGroups.Result;
 
                                 var msGraphGroupImporter = new MSGraphGroupImporter(userImportRule, session, graphClient);
 
@@ -89,7 +110,7 @@
                                 var recordImporterManager = new RecordImporterManager(session.Projects.GetUsersProject(), importRule);
                                 recordImporterManager.InitializeImport();
 
-                                foreach (Group graphGroup in groupsCollectionPage)
+                                foreach (Group graphGroup in graphGroups)
                                 {
                                     var taskImport = msGraphGroupImporter.ImportUsers(graphGroup, recordImporterManager);
                                     // A timeout is only logged as a warning; the next group is
